The scripted live session can only describe an instrument that is trading, so nothing checks what the live feed reports when the status record says it is not. Cover a halted instrument too: its quote should still arrive with its prices but be marked as not trading, since traders depend on that distinction.

LiveSession builds one mapping record, one status record and one quote, and it writes a literal 'Y' into byte 30 of the status record. Its only parameter is the event time, so every session it produces describes an instrument that is trading. A feed that ignored the status record and always reported true would satisfy any check made on such a stream. The flag only means something once a test sees it go both ways.

I prefer to let the caller choose the status character, with 'Y' as the default. LiveSession(Noon.AddSeconds(-1)) then still yields byte 30 as 'Y', exactly as now, while LiveSession(Noon.AddSeconds(-1), 'N') yields 'N' there and leaves the mapping and quote bytes alone. Patching the finished array from a test would also work, but it would need the offset of the status record behind the text lines, the header and the 176-byte mapping, and that breaks as soon as any of those change. A second builder would repeat the record layout for one byte.

The new test should pin the prices together with the flag. The quote record carries 150_000_000_000 and 150_020_000_000, so the expected result is a bid of 150, an ask of 150.02 and IsTrading false. Checking all three separates a halted instrument from a quote that was dropped or misread. Decoding runs in the background, so the test has to poll LastOrdinal for a bounded time before it reads the snapshot, and Assert.Single fails clearly if nothing arrives.

I keep this at the level of the feed. Whether an execution session refuses an order on a halted quote, and with which code, is a separate rule that still has to be checked before a test states it. The feed probably maps 'N' straight to false; a status that arrives after the quote is a different case, and I leave it out here.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>A DBN session: symbol mapping for instrument 42, trading status and one top-of-book update.</summary>
-    private static byte[] LiveSession(DateTimeOffset eventTime)
+    private static byte[] LiveSession(DateTimeOffset eventTime, char trading = 'Y')
     {
         // The text lines come first, and the cram value is the one the client hashes into its auth
         // line.
@@ -80,7 +80,8 @@
         }
         // The symbol text starts at byte 17 of this record.
         var mapping = Record(176, 0x16); Encoding.ASCII.GetBytes("AAPL").CopyTo(mapping, 17);
-        var status = Record(40, 0x12); status[30] = (byte)'Y';
+        // Byte 30 of the status record is 'Y' while the instrument trades and 'N' while it is halted.
+        var status = Record(40, 0x12); status[30] = (byte)trading;
         var quote = Record(80, 0x01); quote[28] = (byte)'A'; quote[29] = (byte)'B';
         BinaryPrimitives.WriteUInt64LittleEndian(quote.AsSpan(32), ns);
         // Prices are in units of 1e-9, so 150_000_000_000 decodes to 150 and 150_020_000_000 to
@@ -139,6 +140,19 @@
     }
 
     [Fact]
+    public async Task LiveFeedMarksTheQuoteOfAHaltedInstrumentAsNotTrading()
+    {
+        var stream = new ScriptedStream(LiveSession(Noon.AddSeconds(-1), 'N'));
+        await using var feed = new DatabentoLiveFeed(new Transport(stream), new TestClock(Noon));
+        await feed.ConnectAsync(new("XNAS.ITCH", [new("AAPL", "AAPL", "USD")], SubscribeTradingStatus: true), "db-test-key-ABCDE");
+        // Decoding runs in the background, so this waits up to about two seconds for the quote.
+        for (var i = 0; i < 200 && feed.Snapshot.LastOrdinal == 0; i++) await Task.Delay(10);
+        var quote = Assert.Single(feed.Snapshot.Quotes);
+        // The halt changes only the trading flag; the prices still decode.
+        Assert.Equal((150m, 150.02m, false), (quote.Bid, quote.Ask, quote.IsTrading));
+    }
+
+    [Fact]
     public async Task BrokerHistoryReachesTheSessionAndDatabentoHistoryIsParsed()
     {
         // Routes by path only; any other path gets 404.
